The two external-party payment pulls fail badly when the caller sends a bad date range. An unreadable StartDate or EndDate throws out of the repository. An end date before the start date just comes back as "Record not found". Callers should get a clear failed response saying what is wrong with the dates.

Both GetPaymentsForExternalPartyAsync and GetPaymentsForExternalParty1Async turn request.StartDate and request.EndDate into dates with Convert.ToDateTime and use them straight away. The values probably arrive as text from the partner. Something like "2024-13-45" makes Convert.ToDateTime throw a FormatException. Nothing here catches it, so it leaves the repository as an unhandled error rather than a Response.

A reversed range is accepted silently. With StartDate "2024-05-07" and EndDate "2024-05-05", the first method asks for CreatedDate at or after the 7th and at or before the 5th. No row can match, so the caller gets Succeeded false and "Record not found", as if the merchant simply had no payments. The second method widens the range to the 6th up to but excluding the 6th, which is empty too and gives the same "Record not found". In both cases the partner cannot tell a wrong request from an empty day.

I'll convert both dates up front inside a try that catches FormatException. When the conversion fails, I return a failed Response with the message "StartDate and EndDate must be valid dates". Then, if endDate is earlier than startDate, I return a failed Response with "EndDate must not be earlier than StartDate". I considered the TryParse family, but I am not certain of the declared type of the query properties. Keeping Convert.ToDateTime and catching its exception works whether they are strings or already dates. If they are dates, the catch never fires and nothing changes.

The failure responses carry an empty PaymentsPulledDto rather than null Data. Callers that read Data on a failure then behave as they do for the existing failures. In the second method the window arithmetic now starts from the converted startDate and endDate, and the AddDays and AddTicks steps stay exactly as they were. So a start of the 5th and an end of the 7th still give a window from the 4th up to the 8th, as the comment above it says. Equal start and end dates are not reversed and pass through unchanged. Valid ranges take the same path and return the same results as today.

A test should check three things for both methods. An unparseable date returns Succeeded false with the validity message. A reversed range returns the ordering message. A normal range still reaches the queries.

@@ -345,12 +345,24 @@
         /// </summary>
         public async Task<Response<PaymentsPulledDto>> GetPaymentsForExternalPartyAsync(GetPaymentsForExternalPartyQuery request, CancellationToken cancellationToken)
         {
-            var startDate = Convert.ToDateTime(request.StartDate);
+            DateTime startDate, endDate;
+            try
+            {
+                startDate = Convert.ToDateTime(request.StartDate);
+                endDate = Convert.ToDateTime(request.EndDate);
+            }
+            catch (FormatException)
+            {
+                return new Response<PaymentsPulledDto>(new PaymentsPulledDto(), false, "StartDate and EndDate must be valid dates");
+            }
+            if (endDate < startDate)
+            {
+                return new Response<PaymentsPulledDto>(new PaymentsPulledDto(), false, "EndDate must not be earlier than StartDate");
+            }
             // Millisecond precision keeps the caller's time of day, so a start of 08:30 excludes
             // rows created earlier that morning. This differs from the date-only bounds the other
             // methods use.
             string startDate1 = startDate.ToString("yyyy-MM-dd HH:mm:ss.fff", DateTimeFormatInfo.InvariantInfo);
-            var endDate = Convert.ToDateTime(request.EndDate);
             string endDate1 = endDate.ToString("yyyy-MM-dd HH:mm:ss.fff", DateTimeFormatInfo.InvariantInfo);
 
             //Get Count
@@ -455,9 +467,23 @@
             // The window starts a day early and runs through the end date. A start of the 5th and
             // an end of the 7th give 4th <= PaymentDate < 8th, because the added second is lost
             // when the date is formatted.
-            var yesterdayDate = Convert.ToDateTime(request.StartDate).AddDays(-1);
+            DateTime startDate, endDate;
+            try
+            {
+                startDate = Convert.ToDateTime(request.StartDate);
+                endDate = Convert.ToDateTime(request.EndDate);
+            }
+            catch (FormatException)
+            {
+                return new Response<PaymentsPulledDto>(new PaymentsPulledDto(), false, "StartDate and EndDate must be valid dates");
+            }
+            if (endDate < startDate)
+            {
+                return new Response<PaymentsPulledDto>(new PaymentsPulledDto(), false, "EndDate must not be earlier than StartDate");
+            }
+            var yesterdayDate = startDate.AddDays(-1);
             string yesterday = yesterdayDate.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo);
-            var tomorrowDate = Convert.ToDateTime(request.EndDate).AddDays(1).AddTicks(TimeSpan.TicksPerSecond);
+            var tomorrowDate = endDate.AddDays(1).AddTicks(TimeSpan.TicksPerSecond);
             string tomorrow = tomorrowDate.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo);
 
             //Get Feed
